The BIOS inventory check offers an asynchronous call with a cancellation token, but does all its hardware reading on the caller's thread before returning and never looks at the token. A window that starts the check can freeze meanwhile, and a cancelled check still queries everything left and hands back a result.

The call should return promptly and leave the caller's thread free. Once cancelled, the check should start no further reader, and its task should end as cancelled rather than carry a result. A reader that fails must still cost only a logged warning and its preset value, as today.

GetInformationAsync looks asynchronous but is not. It calls its readers one after another in the method body and finishes with Task.FromResult, so by the time a caller holds the task, all the work is over. The comment above the return says so outright: the work runs synchronously and the token is not consulted. That is an accurate description of a defect, because the signature promises two things, a task and a CancellationToken, and the body delivers neither in a useful way.

The two halves have one cause. While the readings occupy the calling thread, a user interface on that thread cannot process the click that would cancel them. Consulting the token alone would therefore only help when another thread or a timer cancels. Moving the work alone would free the caller but leave a cancelled check running to its end. Both have to change for the token to mean anything.

Take a token that is already cancelled when the call is made. Under the present lines ReadRaw, the system model read, the chassis read and the TPM read all still run, and the caller receives a task whose IsCompletedSuccessfully is true, carrying a full BiosIntelligenceResult. Under the new lines Task.Run receives that same token, never starts the delegate, and returns a task whose IsCanceled is true. No reader is touched, and awaiting the task throws an OperationCanceledException.

Now take a token cancelled while IsLikelyLaptop is running. Today nothing notices, and the method goes on to the firmware environment and then the TPM. With the change, the chassis read finishes, because none of these reader calls accepts a token, and the check standing before the firmware block throws. The firmware and TPM readers are not called, and the task ends as cancelled.

Where the token is checked matters more than it first appears. Each of the readings I am replacing sits in a try with catch (Exception ex), and OperationCanceledException is an Exception. A check placed inside such a try would be caught, logged as a failed reading, and followed by the next query. The user would see a misleading warning and the check would carry on. So every check has to stand outside the guard that protects its reading.

Four of the readings have exactly the same shape: a preset value, a try that overwrites it, and a catch that logs one sentence with the error message. I could put a bare check in front of each, but the ordering rule would then rest on every copy being right. I prefer one private method, ReadOrFallback, which checks the token first and only then enters the try. It takes the reading, the fallback and the warning text, so each call site still shows what is lost when its reader fails.

The firmware block does not fit that method, because it fills two variables from one guarded block, and firmwareMode and secureBoot each start from their own Unknown value. Pushing it through a method that returns one value would alter what survives when part of it fails, and that is a separate question from cancellation. I leave the block as it is and put an explicit check just before its try, with a comment on why it is not inside.

One more check belongs after the TPM reading. Without it, a cancellation arriving during that last query would go unnoticed and the caller would still get a result, which contradicts the rule that a cancelled check carries none. After that point I add no further checks, since what remains is assembling and judging values already in memory, which is probably very quick.

For the move off the caller's thread, Task.Run is the plain choice. Marking the method async would not help, as there is nothing to await and the body would still run on the caller. Calling Task.Yield first would resume on a captured user interface context and block it all the same. Passing the token both to Task.Run and into the body matters too: when the body throws for that very token, the task ends as cancelled rather than faulted.

Failure behaviour stays as it is. Suppose ReadRaw throws an exception with the message "Access denied". Today that logs "BIOS check could not read board and BIOS information." with error set to that message, and raw keeps its five nulls. ReadOrFallback logs the same sentence with the same error pair and returns the same all-null value. The chassis reading needs its type argument spelled out as bool?, because null alone gives the compiler nothing to infer from and the fallback must stay null rather than false.

Callers see a few differences. The task can now be pending when it is returned, so code that read Result at once still works but waits there. A caller that passes a token has to be ready for a cancelled task. The service is registered as a singleton for IBiosInventoryService, so two overlapping calls would now run at the same time on pool threads. This method keeps its values in locals, but whether the readers and the logger are happy off the calling thread still has to be checked.

The comments need to follow. The file header says the result comes back as an already completed task, which stops being true, and the remark before the return becomes false on both counts. The summary on the public method should state the new contract, including its limit: a reading already under way is not interrupted, so cancelling may take as long as the current query does.

Tests should pin the contract rather than the threading details. A token cancelled beforehand must give a cancelled task with no reader called. A token cancelled from within one reading must leave the later readers uncalled and log no warning about the cancellation, which is what would catch a check slipped inside a guard. Cancelling during the TPM reading must still end as cancelled. A throwing reader with a live token must yield a result, its usual warning and its fallback. Finally, a reader that blocks until released should show that the call returns before the reading is finished.

@@ -4,8 +4,9 @@
  * manufacturer, model match, update state, health and age text. Each reader call has its own
  * try/catch around a preset fallback value, so a failure is logged as a warning and only that
  * reading keeps its default. The update state is evaluated without an official version, so the
- * result rests only on locally read values. No state is kept between calls, and the result is
- * returned as an already completed task.
+ * result rests only on locally read values. The whole check runs on a thread-pool thread. A
+ * cancelled token stops it before the next reader is called, and the returned task then ends as
+ * cancelled and carries no result. No state is kept between calls.
  */
 using System.Management;
 using System.Security.Cryptography;
@@ -48,28 +49,51 @@
     /// Reads each signal on its own, so one failed reader leaves only its own fields unknown, then
     /// evaluates the snapshot with <see cref="BiosIntelligenceRules"/>. The official source is not
     /// looked up here; that is a separate, user-started check.
+    /// <para>
+    /// The readers block while they query the machine, so the check runs on a thread-pool thread and
+    /// the caller's thread stays free. Once <paramref name="cancellationToken"/> is cancelled, no
+    /// further reader is called and the returned task ends as cancelled. A reading that is already
+    /// under way is not interrupted.
+    /// </para>
     /// </summary>
     public Task<BiosIntelligenceResult> GetInformationAsync(CancellationToken cancellationToken = default)
     {
+        // The token goes to both: Task.Run skips the work if it is already cancelled, and a
+        // cancellation thrown by the work itself marks the task as cancelled instead of faulted.
+        return Task.Run(() => CollectAndEvaluate(cancellationToken), cancellationToken);
+    }
+
+    /// <summary>Does the blocking work of <see cref="GetInformationAsync"/>.</summary>
+    private BiosIntelligenceResult CollectAndEvaluate(CancellationToken cancellationToken)
+    {
         // All-null fallback: if ReadRaw throws, the BIOS vendor, version and release date and the
         // board manufacturer and product all stay null in the snapshot.
-        var raw = new BaseboardBiosRawInfo(null, null, null, null, null);
-        try { raw = _motherboardReader.ReadRaw(); }
-        catch (Exception ex) { _logger.Warning("BIOS check could not read board and BIOS information.", ("error", ex.Message)); }
+        var raw = ReadOrFallback(
+            () => _motherboardReader.ReadRaw(),
+            new BaseboardBiosRawInfo(null, null, null, null, null),
+            "BIOS check could not read board and BIOS information.",
+            cancellationToken);
 
-        var system = new ComputerSystemInfo(null, null);
-        try { system = _computerSystemReader.Read(); }
-        catch (Exception ex) { _logger.Warning("BIOS check could not read the system model.", ("error", ex.Message)); }
+        var system = ReadOrFallback(
+            () => _computerSystemReader.Read(),
+            new ComputerSystemInfo(null, null),
+            "BIOS check could not read the system model.",
+            cancellationToken);
 
-        bool? isLaptop = null;
-        try { isLaptop = _chassisReader.IsLikelyLaptop(); }
-        catch (Exception ex) { _logger.Warning("BIOS check could not determine chassis type.", ("error", ex.Message)); }
+        var isLaptop = ReadOrFallback<bool?>(
+            () => _chassisReader.IsLikelyLaptop(),
+            null,
+            "BIOS check could not determine chassis type.",
+            cancellationToken);
 
         // Both firmware readings share one try. If ReadFirmwareMode throws, ReadSecureBootState is
         // never attempted and both stay Unknown. If only the second call throws, the firmware mode
         // keeps its read value.
         var firmwareMode = FirmwareMode.Unknown;
         var secureBoot = SecureBootState.Unknown;
+        // Checked outside the try below, because its catch-all would log the cancellation as a
+        // failed reading and carry on.
+        cancellationToken.ThrowIfCancellationRequested();
         try
         {
             firmwareMode = _firmwareEnvironmentReader.ReadFirmwareMode();
@@ -79,9 +103,14 @@
 
         // If the TPM read throws, presence stays NotPresent, and enabled and spec version stay
         // null.
-        var tpm = new TpmInfo(TpmPresence.NotPresent, null, null);
-        try { tpm = _tpmReader.Read(); }
-        catch (Exception ex) { _logger.Warning("BIOS check could not read the TPM.", ("error", ex.Message)); }
+        var tpm = ReadOrFallback(
+            () => _tpmReader.Read(),
+            new TpmInfo(TpmPresence.NotPresent, null, null),
+            "BIOS check could not read the TPM.",
+            cancellationToken);
+
+        // A cancellation that arrives during the last reading must not end in a result either.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // One timestamp serves as CapturedAt, as the reference point for the age description and
         // as EvaluatedAt, so the three agree exactly.
@@ -115,9 +144,7 @@
         // model-match outcome and the update state computed just above.
         var (health, reasons) = BiosIntelligenceRules.EvaluateHealth(BiosIntelligenceRules.HasVersionInfo(snapshot), matched, updateState);
 
-        // The work above runs synchronously and the cancellation token is not consulted, so the
-        // returned task is already complete.
-        return Task.FromResult(new BiosIntelligenceResult
+        return new BiosIntelligenceResult
         {
             Snapshot = snapshot,
             Manufacturer = manufacturer,
@@ -128,6 +155,27 @@
             ModelMatchEvidence = matchEvidence,
             UpdateState = updateState,
             EvaluatedAt = now
-        });
+        };
+    }
+
+    /// <summary>
+    /// Runs one reading. If it throws, the failure is logged as a warning and
+    /// <paramref name="fallback"/> is returned in its place.
+    /// </summary>
+    private T ReadOrFallback<T>(Func<T> read, T fallback, string failureMessage, CancellationToken cancellationToken)
+    {
+        // Checked before the try, so that a cancellation leaves the method and is not mistaken for
+        // a failed reading.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(failureMessage, ("error", ex.Message));
+            return fallback;
+        }
     }
 }
